When two boss fights are waiting close together, an enemy the host spawns between them goes to whichever fight was started first, even if it appeared right at the other fight's spawn point. That can attach a boss to the wrong fight. The closest waiting fight should win instead.

The spawn postfix walks `Fights` in list order and calls `TryClaim` on every fight that has no boss and a live owner. The first one whose `SpawnPos` lies within `ClaimRadius` links the enemy. Since `Start` appends fights, the oldest open fight wins. Two anchors can sit less than twice the radius apart, for example two coffins or graves near each other. In that case an enemy spawned next to the newer fight can be taken by the older one. The older fight then follows the wrong boss, and the newer one times out and gives up. Take fight A at SpawnPos (0,0,0) and fight B at (10,0,0), with an enemy spawning at (7,0,0). Its squared distance to A is 49, which is within 64, so today A claims it even though B is only 3 units away.

I will pick the nearest eligible fight first and then call `TryClaim` only on that one. `TryClaim` still does the radius check and the match-context check. The context check is the same for every fight, so it does not matter which fight it runs against. If the nearest fight is out of range, every other fight is too, and the enemy falls through to the candidate list as before. In the example, B now gets the enemy. A single open fight, or fights far apart, behave exactly as today. I considered applying the same rule to the candidate passes in `Start`. There, though, the candidates compete for one fight rather than fights competing for one enemy, and the boss-like ordering already takes care of it.

On ties, the strict less-than keeps the earlier fight, which preserves today's order when two fights are equally close. Fights that already have a boss, or whose owner is destroyed, are skipped as they are now. The header comment says "first open, boss-less fight" and needs rewording.

A test should place two boss-less fights 10 units apart, spawn an enemy 3 units from the later one, and expect the later one to be linked. A second test should put a single fight out of range and expect the enemy to end up as a candidate.

@@ -1,7 +1,8 @@
 /*
  * On a client, pairs boss fights with enemies the host spawns near them. The spawn postfix only
  * considers enemies that appear within ClaimRadius of a live anchor. Each such enemy goes straight
- * to the first open, boss-less fight whose SpawnPos is in range, or else is kept as a candidate
+ * to the open, boss-less fight whose SpawnPos is nearest, if that one is in range, or else is kept
+ * as a candidate
  * for a fight that Start registers later. Tick runs every frame: it drops fights whose owner is
  * destroyed, gives up on fights with no boss after their timeout, and finishes fights whose boss
  * stays unregistered past the grace period.
@@ -139,12 +140,23 @@
 			Time = Time.time,
 			IsBoss = ((int)flags & BossLikeFlags) != 0
 		};
+		BossFight nearest = null;
+		float nearestSqr = float.MaxValue;
 		foreach (BossFight fight in Fights)
 		{
 			// Only fights that never got a boss can claim here, and spawn flags are not considered,
 			// so the first in-range enemy wins.
-			if (fight.Boss is null && fight.Owner != null && TryClaim(fight, candidate)) return;
-		}
+			if (fight.Boss is not null || fight.Owner == null) continue;
+			float sqr = (candidate.Position - fight.SpawnPos).sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearest = fight;
+				nearestSqr = sqr;
+			}
+		}
+		// When open fights overlap, the one whose SpawnPos is closest gets the enemy; TryClaim still
+		// rejects it when even that one is out of range.
+		if (nearest is not null && TryClaim(nearest, candidate)) return;
 		Candidates.RemoveAll(c => Time.time - c.Time > CandidateLifetime);
 		Candidates.Add(candidate);
 	}
